The list of calculation requests by pipeline status picks its rows by whatever status the loaded request carries. The main request list first takes the pipeline status and the producer status data from the SMS calculations. A request can therefore show one status in the main list and be missing from the list for that status. Outside the portal, both lists should agree and return the same SMS pipeline data.

Index loads the requests, fetches SMS calculations through CallDataProvider and writes PipelineStatus and the producer status colour text onto each request before sorting by PipelineStatus.SortIndex. BaseCalculationRequestsByCalculationStatus has no such step: it loads the filtered requests and at once compares i.PipelineStatus?.Id with status.Id. Whatever the entity holds straight after loading decides the outcome. Since Index has to assign PipelineStatus itself, the property is probably not filled by the query, so the by-status list probably misses most of what it should return.

Take a request whose SMS record carries a pipeline status with Id 5, while the loaded entity has PipelineStatus null. Posting a status with Id 5 compares null with 5 today, and the request is dropped, although Index shows it under 5. With the SMS data filled in first, the comparison is 5 against 5 and the request comes back with its colour text. The opposite case matters too: if the loaded entity said 5 but the SMS record says 7, the request is returned for 5 today and will be returned only for 7. That is a change callers will notice, and it is the agreement I want.

I move the SMS step out of Index into a private method, FillSmsPipelineData, and await it from both actions. Copying the block into the second action would be quicker, but the two lists could then drift apart again. Filling after the status filter would need fewer SMS calculations, but it would still select by the old value and could then overwrite the status that selected the row. So the fill has to come before the comparison. Being private, the method does not become an endpoint. Index keeps its order of work: fill, then sort by SortIndex with the newest first inside an index.

In the portal context the SMS list is empty and nothing is fetched. The assignments are probably skipped under the same context check, and that has to hold, because otherwise the fill would blank the loaded statuses there. With it, the by-status list in the portal keeps comparing the loaded value as it does now. Elsewhere the action gains one SMS lookup covering every request that passes the posted filters, not only the matching ones, so it gets slower and can now fail when that lookup fails. Index already pays that cost, and the status is not known any earlier. The parameters of both actions stay as they are, and the by-status action still returns a list with 0 as the second argument.

A test should pin down that a request with no loaded status and an SMS status of 5 is returned for 5 with its colour text filled, and that one loaded as 5 with an SMS status of 7 appears only for 7. A portal-context case should show that no SMS lookup happens and the loaded status still decides. For Index, one test that the order by SortIndex and then CreatedOn descending survives the move is enough.

@@ -136,6 +136,20 @@
 			});
 
 
+			await FillSmsPipelineData(calculationRequests);
+
+			// Requests without a pipeline status sort as index 0, and within the same index the
+			// newest come first.
+			return Ok(calculationRequests.OrderBy(i => i.PipelineStatus != null ? (i.PipelineStatus.SortIndex) : 0).ThenByDescending(i => i.CreatedOn), 0);
+		}
+
+		/// <summary>
+		/// Заполняет заявки данными воронки из расчетов СМС
+		/// </summary>
+		/// <param name="calculationRequests">Заявки на расчет</param>
+		/// <returns></returns>
+		private async Task FillSmsPipelineData(List<BaseCalculationRequest> calculationRequests)
+		{
 			// In the portal context no SMS calculations are fetched. Only non-null SMS calculation
 			// ids are sent.
 			var sms = ContextHelper.CheckContext("PortalContext") ? [] :
@@ -155,10 +169,6 @@
 					r.ProducerPipelineStatusColorText = sc?.ProducerPipelineStatusColorText;
 				});
 			}
-
-			// Requests without a pipeline status sort as index 0, and within the same index the
-			// newest come first.
-			return Ok(calculationRequests.OrderBy(i => i.PipelineStatus != null ? (i.PipelineStatus.SortIndex) : 0).ThenByDescending(i => i.CreatedOn), 0);
 		}
 
 		/// <summary>
@@ -171,9 +181,13 @@
 		{
 			// The filters run in the database, while the pipeline status is compared in memory
 			// after loading.
-			var calculationRequets = (await new ExtendedFilterHelper.ExtendedLinqFilter<BaseCalculationRequest>(filters, logic, sorts).GetQueryable(_baseCalculationRequestRepository.Query()).ToListAsync()).Where(i => i.PipelineStatus?.Id == status.Id).ToList();
-
-			return Ok(calculationRequets, 0);
+			var calculationRequets = await new ExtendedFilterHelper.ExtendedLinqFilter<BaseCalculationRequest>(filters, logic, sorts).GetQueryable(_baseCalculationRequestRepository.Query()).ToListAsync();
+
+			// The SMS data has to be filled in before the comparison, so that a request is found
+			// under the same pipeline status that Index shows for it.
+			await FillSmsPipelineData(calculationRequets);
+
+			return Ok(calculationRequets.Where(i => i.PipelineStatus?.Id == status.Id).ToList(), 0);
 		}
 
 		/// <summary>
